When one text-template print goes to several printers, all non-XPS printers are rendered by whichever template processor suits the group, and so are all XPS printers. If two printers in a group use templates of different types, at least one is rendered by the wrong processor.

Each printer should be rendered according to the template type reported for that printer alone, with the usual line-text fallback when none is reported for it. The provider may be consulted once per printer, and not at all for zero copies. Task order, copy counts, one document per printer and the shared queue time per group must stay as they are.

GetTasks handles XPS printers first and the other printers second. For each non-empty group it calls GetTemplateProcessor once with the whole list, creates one base task, and then walks the printers. For each printer it multiplies the base task into copies, renders a document on the first copy and hands that same document to the remaining copies. The rendering call already takes the individual printer p, yet the processor doing the rendering was picked for the whole list.

That mismatch is the actual fault. GetTemplateProcessor asks dataProvider.GetTemplateInfo for the set it receives and reads a single LabelPrintingTemplateType from the answer. One answer cannot describe two printers whose templates differ in type. The comment on the second group even says that the remaining printers can be of different kinds but share one processor, so the mixed case is known and simply not served.

Take a print with two copies going to two non-XPS printers, A and B. Suppose the provider reports CellJsonTemplate when asked about A and B together, and also for A alone, but TagTextTemplate for B alone. Under the present lines the group gets a single TemplateJsonProcessor, and it renders both A and B. A is fine; B's tag template goes through the JSON processor, which is not the one the switch would choose for it. The result is four tasks, two of them carrying a document made the wrong way.

With the new lines the same print still gives four tasks in the same order: A, A, B, B. A's document comes from TemplateJsonProcessor as before. For B, GetTemplateProcessor receives a list holding only B, sees TagTextTemplate, finds that B is not an XpsPrinter, and returns TemplateTagProcessor. B's two copies share that document.

The fallback changes in the same spirit. If the provider reports no template info for B alone, today B still inherits TemplateJsonProcessor from the group's answer. Afterwards B gets the line-text TemplateProcessor, which is what the null branch already prescribes for a printer without a type. I think that is right: borrowing a neighbour's type is a guess, and the document is rendered for B anyway. The task states this outcome so that nobody takes it for an accident.

I considered partitioning each group further by template type and keeping one processor per type. That needs a per-printer lookup just to build the partition, so it saves nothing on the provider side, and it risks disturbing the printer order within a group unless the tasks are put back in sequence afterwards. It would also share one processor instance between printers, which only helps if processors are costly to construct. Choosing the processor right where the document is rendered is simpler and keeps the order without extra work.

Another route would be to change GetTemplateProcessor so that it takes a single adapter. I leave its signature and its selection logic alone, because MultipleColumnTextTemplateTaskCreator derives from this class and calls it with its own set of adapters in its own GetTasks. Passing a one-element list meets the existing contract, and the All check on XpsPrinter behaves correctly for one element: true for an XPS printer, false for anything else. I only add a remark there that one answer covers every adapter passed in.

The two halves of GetTasks are the same loop written twice, and the fix would have to go into both. I would rather have one private method, AddGroupTasks, that receives the result list, the printers of one group and the copy count, and a small RenderDocument that picks the processor and renders for one printer. GetTasks then reads as XPS first and the others second, which is the only real difference between the halves. Both helpers are private, so derived classes gain no new surface to depend on.

Some details of the loop have to survive the move. The base task is created once per group, so copies within a group keep sharing a queue time, and the two groups still get separate base tasks. An empty group must not create a base task at all, so AddGroupTasks returns early in that case, just as the Any checks do now. MultipleTask still runs once per printer, so each printer keeps its own copies with distinct Ids.

Zero copies deserves a look. At present the template processor is chosen before any copies exist, so the provider is consulted even when nothing will be printed, although no document is rendered. With the choice moved into RenderDocument, which runs only on the first copy, a zero-copy request consults nobody and returns an empty list as before. No caller should depend on that lookup, and the task names it.

The cost is more template lookups: one per printer instead of one per group. For a group of three printers with at least one copy, GetTemplateInfo is called by this class three times rather than once. Whether that matters depends on the provider, which probably reads a template setting; it is worth checking that the lookup is cheap. It does not grow with the copy count, since the document is still rendered once and reused. I also assume the provider answers sensibly for a single-element list, which its enumerable parameter suggests but which should be confirmed for the existing providers.

Two comments would become false and need rewording. The opening summary says each group gets a template processor, and the TagTextTemplate case explains that the XPS group takes the drawing path because GetTasks groups the adapters. The outcome still holds, since an XPS printer with a tag text template still reaches TemplateDriveProcessor, but the reason is now that printers are asked about one at a time.

A test should use a stub provider whose answer depends on the adapters it is given, with two non-XPS printers of different types and two copies. It should check that each printer's document comes from the processor for its own type, that both copies of a printer hold the same document instance, and that the order is unchanged. Further cases should cover a printer with no reported type beside one that has a type, an XPS printer listed last but returned first, and zero copies giving no tasks and no provider lookup.

@@ -1,7 +1,8 @@
 /*
  * Builds print tasks for a text-template print. Adapters are split into XPS printers and the rest,
- * and each group gets a template processor chosen from the template type the data provider
- * reports. For each printer, one document is rendered and shared by all of that printer's copies.
+ * and every printer gets a template processor chosen from the template type the data provider
+ * reports for that printer alone, so printers with different template types can take part in the
+ * same print. For each printer, one document is rendered and shared by all of that printer's copies.
  * The data provider also serves as the base class's printer filter, and XPS tasks are listed
  * before the others.
  */
@@ -28,7 +29,8 @@
         {
             ITemplateProcessor templateProcessor = null;
             // Missing template info, a missing template type or any unlisted type falls back to
-            // the line-text TemplateProcessor.
+            // the line-text TemplateProcessor. One answer covers every adapter passed in, so
+            // printers that may use different template types have to be passed separately.
             var templateType = dataProvider.GetTemplateInfo(printAdapters)?.LabelPrintingTemplateType;
             if (templateType != null)
             {
@@ -43,8 +45,8 @@
                     case TemplateProcessorType.TagTextTemplate:
                         // A tag text template goes to TemplateDriveProcessor only when every
                         // adapter in the group is an XPS printer; otherwise it goes to
-                        // TemplateTagProcessor. Because GetTasks groups the adapters, the XPS
-                        // group always takes the drawing path.
+                        // TemplateTagProcessor. Because GetTasks asks for one printer at a time,
+                        // an XPS printer always takes the drawing path there.
                         if (printAdapters.All(o => o is XpsPrinter))
                         {
                             // 绘制
@@ -66,6 +68,45 @@
                 templateProcessor = new TemplateProcessor();
             }
             return templateProcessor;
+        }
+
+        // Renders the document for one printer, with the processor that fits the template type
+        // reported for that printer alone.
+        private TemplateAnalyzer.PeltalinPrintDocument RenderDocument(IPrintAdapter printer)
+        {
+            var templateProcessor = GetTemplateProcessor(new List<IPrintAdapter> { printer });
+            return templateProcessor.GetPeltalinPrintDocument(printer, printModel, dataProvider);
+        }
+
+        // Appends the tasks of one group of printers, in the order of the printers.
+        private void AddGroupTasks(List<KeyValuePair<IPrintAdapter, PrintTask>> tasks, List<IPrintAdapter> printers, int copies)
+        {
+            if (!printers.Any())
+            {
+                return;
+            }
+
+            // One base task is created per group, so every copy in the group shares its queue
+            // time.
+            var printTask = CreateTask();
+            foreach (var p in printers)
+            {
+                // MultipleTask runs once per printer, so each printer gets its own copies with
+                // distinct Ids.
+                var tempTasks = MultipleTask(printTask, copies);
+                TemplateAnalyzer.PeltalinPrintDocument peltalinPrintDocument = null;
+                foreach (var task in tempTasks)
+                {
+                    // The document is built on the first copy for each printer and reused for
+                    // the rest. With zero copies no template is looked up and nothing is built.
+                    if (peltalinPrintDocument == null)
+                    {
+                        peltalinPrintDocument = RenderDocument(p);
+                    }
+                    task.PrintDocument = peltalinPrintDocument;
+                    tasks.Add(new KeyValuePair<IPrintAdapter, PrintTask>(p, task));
+                }
+            }
         }
 
         public override List<KeyValuePair<IPrintAdapter, PrintTask>> GetTasks(int copies)
@@ -91,55 +132,12 @@
             }
 
             // 先处理XPS
-            if (xpsPrinters.Any())
-            {
-                var xpsTemplateProcessor = GetTemplateProcessor(xpsPrinters);
-                // One base task is created per group, so every copy in the group shares its queue
-                // time.
-                var printTask = CreateTask();
-                foreach (var p in xpsPrinters)
-                {
-                    // MultipleTask runs once per printer, so each printer gets its own copies with
-                    // distinct Ids.
-                    var tempTasks = MultipleTask(printTask, copies);
-                    TemplateAnalyzer.PeltalinPrintDocument peltalinPrintDocument = null;
-                    foreach (var task in tempTasks)
-                    {
-                        // The document is built on the first copy for each printer and reused for
-                        // the rest. With zero copies nothing is built, and each printer gets its
-                        // own document.
-                        if (peltalinPrintDocument == null)
-                        {
-                            peltalinPrintDocument = xpsTemplateProcessor.GetPeltalinPrintDocument(p, printModel, dataProvider);
-                        }
-                        task.PrintDocument = peltalinPrintDocument;
-                        tasks.Add(new KeyValuePair<IPrintAdapter, PrintTask>(p, task));
-                    }
-                }
-            }
+            AddGroupTasks(tasks, xpsPrinters, copies);
 
             // 处理其它
-            if (otherPrinters.Any())
-            {
-                // The remaining printers can be of different kinds but all share the one processor
-                // chosen for this group.
-                var otherTemplateProcessor = GetTemplateProcessor(otherPrinters);
-                var printTask = CreateTask();
-                foreach (var p in otherPrinters)
-                {
-                    var tempTasks = MultipleTask(printTask, copies);
-                    TemplateAnalyzer.PeltalinPrintDocument peltalinPrintDocument = null;
-                    foreach (var task in tempTasks)
-                    {
-                        if (peltalinPrintDocument == null)
-                        {
-                            peltalinPrintDocument = otherTemplateProcessor.GetPeltalinPrintDocument(p, printModel, dataProvider);
-                        }
-                        task.PrintDocument = peltalinPrintDocument;
-                        tasks.Add(new KeyValuePair<IPrintAdapter, PrintTask>(p, task));
-                    }
-                }
-            }
+            // The remaining printers can be of different kinds; each one is rendered by the
+            // processor for its own template type.
+            AddGroupTasks(tasks, otherPrinters, copies);
 
             return tasks;
         }
